The histogram view only shows how many samples fall into each level bin. It gives no way to see what share of the samples lies at or below a given level, so percentiles, the median or "how much of the signal stays under this threshold" have to be added up by hand from the bars or from the export. The context menu should offer a cumulative display that the user can switch on and off. It should drive the plot, the percentage ruler and the text export together. With it off, the plot and the export must stay exactly as they are today.

Today the plot turns each enabled data channel's `cv.pHist.Data` into a line. Every bin gets its vertical position from `c.VH2Y(cv.pHist.Idx2Volt(i), ...)` and its horizontal position from `w * Math.Min(1.0, d[i] / scale)`. `scale` comes from the `Scale` property. In auto mode that is the largest bin over all channels; in manual mode it is `HistFixedScale.Value / 100`. The bottom ruler runs from 0 to `100 * Scale` percent. `ToText` writes a level column and a `100 * d[i]` column per channel. All three places use the raw bin shares, and nothing in the class can show their running sum. That running sum is what answers percentile questions. The gap is in what this view can show, not in a bug.

I will offer the cumulative curve as a checkable item in the plot's context menu, next to the existing "Scale:" submenu. It will be off by default. The scale mode and fixed scale live on `pView` and are shared settings. I cannot add a third one there from this class, and a display choice that only concerns this plot does not need to be stored with the view anyway. So the state lives in the menu item itself. A small `Cumulative` property reads `mnuCumulative.Checked` and returns false while the item does not exist yet.

The running sum itself goes into one static helper, `Accumulate`. It returns a new array whose element i is the sum of bins 0 through i. The helper must not write into `cv.pHist.Data`, because that array belongs to the channel view and is probably refilled and read elsewhere. Accumulating in place would corrupt the histogram for the next draw and for the export. Allocating one array per channel per draw is cheap next to the drawing. Both `DrawPlot` and `ToText` call the same helper, so the screen and the export cannot disagree about what "cumulative" means.

Bin 0 comes first in the sum. The plot places bin i at `Idx2Volt(i)`, and that probably rises with i, so the curve would show the share of samples at or below each level and climb from left to right as the level goes up. I will describe it as bins 0 through i in the comments and not promise a direction the helper cannot guarantee.

Next is the scale. A cumulative curve ends at the share of all binned samples. The comment in `DrawPlot` says the bins cover the channel's full range, so that share should be 1. Reusing the auto scale would not give the same result, since it takes the fullest raw bin from `cv.pHist.Max` rather than the last point of the rising curve, so the curve would be clamped early. The manual scale would be actively harmful: with a fixed 25 % the curve would hit the clamp at the first quarter of the samples and lie on the right edge from there on. So `Scale` returns 1 first thing when the cumulative display is on. That keeps the existing division in `DrawPlot` and the existing `100 * Scale` in `DrawBottom` unchanged, and the ruler then reads 0 to 100. I considered honouring the manual scale for zooming into the lower tail. That would make the ruler and the menu mean two different things depending on the mode, which is harder to explain than a fixed full scale.

The scale combos have no effect in that state. Leaving them clickable would mislead the user, so the handler that reacts to the toggle disables the "Scale:" submenu while the cumulative item is checked. The submenu needs a field, `mnuScale`, for that. The constructor's local `op` becomes that field, and its two `OOTSCombo` items and its position in the menu stay the same.

The existing redraw path is `pEventUpdate`, subscribed to the two scale values. I do not know its delegate type well enough to call it from a `ToolStripMenuItem.CheckedChanged` handler, and the scale values probably raise it with their own arguments. The handler therefore invalidates the two panels whose content depends on the toggle: `pnlPlot` for the curve and `pnlBottom` for the ruler. Both are probably ordinary controls, since the class reads `pnlLeft.Width` and hands these panels to `Utils.Helper.Add`. The left ruler does not change: it shows the front channel's levels, and those are the same in both modes. The top line counts samples, which is also mode-independent, so I leave `DrawTop` alone.

Here is a worked example with one channel whose bins are 0.1, 0.2, 0.3 and 0.4, on a plot 400 wide. In auto mode today the scale is 0.4, so the points land at x = 100, 200, 300 and 400, and the ruler runs 0 to 40. With manual scaling at 25 the scale is 0.25 and the points land at 160, 320, 400 and 400. With the cumulative display on, the running sums are 0.1, 0.3, 0.6 and 1.0 and the scale is 1. The points then land at 40, 120, 240 and 400 whichever scale mode is selected, and the ruler runs 0 to 100. The median can be read where the curve crosses x = 200: between the second and third bin.

The export follows the same rule. With the item checked, the second column of each channel is `100 *` the running sum, so the example exports 10, 30, 60 and 100 instead of 10, 20, 30 and 40. The header reads "Name (cumulative %)" instead of "Name (%)", so a saved file says which it is. I read the flag once at the start of the column loop so that all channels in one export agree even if the menu is toggled meanwhile. When the item is off, the header string and the values come out exactly as before, so anything that reads today's export keeps working. The row count still comes from the first channel. A shorter channel is still cut off by `i < d.Length`, and it gets an accumulated array of its own length, so that check stays valid.

`DrawPlot` reads the flag once as well, next to `scale`, for the same reason it reads `Scale` once: one draw should use one mode for all channels. The accumulation happens after the existing null check on `d`. A channel without bin data is still skipped, and the helper never sees null.

The clamp `Math.Min(1.0, ...)` stays. In cumulative mode rounding in the bin shares could push the last running sum a hair above 1. The clamp keeps that point on the right edge instead of a pixel outside. If some samples fall outside the bins, the curve ends short of 100 %. That is an honest picture of the binned data, and the ruler still reads true.

Disposal gains one line. The cumulative item is owned by the context menu and will probably be disposed with it. The plot still unsubscribes its `CheckedChanged` handler in `Dispose`, next to the existing `pEventUpdate` removals. That way a late click cannot invalidate panels of a disposed plot. The constructor's failure path calls `base.Dispose(true)` directly, as it already does for the scale subscriptions. The item only exists once it has been added, so nothing new leaks there.

Several comments become incomplete and need mending: the file header, the class summary, the `Scale` summary, the clamp example in `DrawPlot`, the ruler comment in `DrawBottom`, the `ToText` summary and the percentage comment in `ToText`. Each now says what changes in cumulative mode.

A test should pin down a few things. `Accumulate` on 0.1, 0.2, 0.3, 0.4 gives 0.1, 0.3, 0.6, 1.0 and leaves its input untouched. An empty array gives an empty array. `Scale` is 1 with the item checked, even in manual mode at 25. `ToText` with the item off produces the same headers and values as now. With it on, the second column is the running percentage and the header carries "cumulative". Toggling the item enables and disables the scale submenu in step.

@@ -6,6 +6,9 @@
  * class's pEventUpdate is subscribed to the view's two scale values, so changing either one
  * redraws the plot, and Dispose removes those subscriptions. ToText exports a level column and a
  * percentage column per channel.
+ * A checkable "Cumulative" item in the context menu switches the plot, the percentage ruler and the
+ * export to running sums of the bins, so each level shows the share of samples in its bin and all
+ * bins below it. In that mode the right edge always stands for all samples.
  */
 using System;
 using System.Drawing;
@@ -19,9 +22,15 @@
   /// The level axis runs bottom to top like the time plot; the bars grow from the left. With auto
   /// scale the fullest bin reaches the right edge, in manual scaling the right edge is the fixed
   /// percentage of the view (pView.HistScaleMode / HistFixedScale).
+  /// With the cumulative display checked, the bars are replaced by running sums of the bins and the
+  /// right edge is 100 % regardless of the scale settings.
   /// </summary>
   public class OOPlotHist : OOPlot
   {
+    // Context menu items for the scale settings and for the cumulative display.
+    ToolStripMenuItem mnuScale;
+    ToolStripMenuItem mnuCumulative;
+
     public OOPlotHist(OOScopeView pView, ToolStripMenuItem mnuW)
       : base(pView, mnuW, "Histogram")
     {
@@ -34,10 +43,16 @@
         Utils.Helper.Add(pnlBottom, "osc.view.histogram");
 
         mnuContext.Items.Add(new ToolStripSeparator());
-        var op = new ToolStripMenuItem("Scale:");
-        op.DropDownItems.Add(new OOTSCombo(pView.HistScaleMode, null, 120));
-        op.DropDownItems.Add(new OOTSCombo(pView.HistFixedScale, null, 120));
-        mnuContext.Items.Add(op);
+        mnuScale = new ToolStripMenuItem("Scale:");
+        mnuScale.DropDownItems.Add(new OOTSCombo(pView.HistScaleMode, null, 120));
+        mnuScale.DropDownItems.Add(new OOTSCombo(pView.HistFixedScale, null, 120));
+        mnuContext.Items.Add(mnuScale);
+        // The cumulative display is a choice of this plot only; it starts off, so the plot and the
+        // export look as before until it is checked.
+        mnuCumulative = new ToolStripMenuItem("Cumulative");
+        mnuCumulative.CheckOnClick = true;
+        mnuCumulative.CheckedChanged += OnCumulativeChanged;
+        mnuContext.Items.Add(mnuCumulative);
         pView.HistScaleMode.Event += pEventUpdate;
         pView.HistFixedScale.Event += pEventUpdate;
         OnEventColor();
@@ -50,12 +65,31 @@
     }
 
     /// <summary>
-    /// Fraction of the samples at the right edge.
+    /// True when the plot and the export show running sums of the bins instead of the bins.
+    /// </summary>
+    Boolean Cumulative
+    {
+      get { return mnuCumulative != null && mnuCumulative.Checked; }
+    }
+
+    void OnCumulativeChanged(object sender, EventArgs e)
+    {
+      // The scale settings do not apply to the cumulative curve, so their menu is greyed out.
+      if (mnuScale != null) mnuScale.Enabled = !Cumulative;
+      pnlPlot.Invalidate();
+      pnlBottom.Invalidate();
+    }
+
+    /// <summary>
+    /// Fraction of the samples at the right edge; always 1 for the cumulative curve.
     /// </summary>
     double Scale
     {
       get
       {
+        // A cumulative curve ends at the share of all binned samples, so the right edge stands for
+        // all samples and the scale settings are not used.
+        if (Cumulative) return 1;
         // Index 1 is manual scaling. The fixed value is a percentage, so 25 gives 0.25: a bin
         // holding a quarter of the samples reaches the right edge.
         if (pView.HistScaleMode.Index == 1)
@@ -75,12 +109,30 @@
       }
     }
 
+    /// <summary>
+    /// Running sum of the bins: element i is the share of samples in bins 0 through i. A new array
+    /// is returned, so the channel's own bin data is left untouched.
+    /// </summary>
+    static double[] Accumulate(double[] d)
+    {
+      double[] r = new double[d.Length];
+      double s = 0;
+      for (int i = 0; i < d.Length; i++)
+      {
+        s += d[i];
+        r[i] = s;
+      }
+      return r;
+    }
+
     protected override void DrawPlot(Graphics g, Int32 w, Int32 h)
     {
       base.DrawPlot(g, w, h);
       if (g == null || h < 2) return;
       // Scale walks all channels, so it is read once per draw rather than once per channel.
       double scale = Scale;
+      // The mode is read once as well, so all channels of one draw use the same display.
+      Boolean fCumulative = Cumulative;
       OODrawStyle pds = pView.pChannels.DrawStyle;
       OOScopeChannel[] cs = pView.pChannels.ChannelOrder;
       for (int n = cs.Length - 1; n >= 0; n--)
@@ -91,6 +143,8 @@
         if (cv == null || cv.pHist == null) continue;
         double[] d = cv.pHist.Data;
         if (d == null) continue;
+        // In cumulative mode each point shows the share of samples in its bin and all bins below it.
+        if (fCumulative) d = Accumulate(d);
         // The bins cover the channel's full range; each is placed at its level on the channel's
         // own vertical scale.
         pds.Points(d.Length);
@@ -99,7 +153,8 @@
           // Each bin's level is placed using the channel's own vertical scale and position.
           pds.rgp[i].Y = (float)c.VH2Y(cv.pHist.Idx2Volt(i), h, cv.ViewOn.SY, cv.ViewOn.PY);
           // Shares above the scale are clamped to the right edge: with w = 400 and scale 0.2, a
-          // bin of 0.05 lands at x = 100 and a bin of 0.3 lands at x = 400.
+          // bin of 0.05 lands at x = 100 and a bin of 0.3 lands at x = 400. In cumulative mode the
+          // scale is 1, so running sums of 0.1, 0.3, 0.6 and 1.0 land at 40, 120, 240 and 400.
           pds.rgp[i].X = (float)(w * Math.Min(1.0, d[i] / scale));
         }
         c.PlotAnalog(g, d.Length, 1, false);
@@ -123,7 +178,7 @@
     {
       // As in the spectrum plot, the ruler is shifted past the left panel and narrowed by both
       // side panels. It runs from 0 to 100 * Scale percent, for example 0 to 20 for a scale of
-      // 0.2.
+      // 0.2. In cumulative mode Scale is 1, so the ruler always runs from 0 to 100.
       int dxl = pnlLeft.Width;
       g.TranslateTransform(dxl, 0);
       w -= dxl + pnlRight.Width;
@@ -139,7 +194,8 @@
     }
 
     /// <summary>
-    /// Level column and one percentage column per channel.
+    /// Level column and one percentage column per channel. In cumulative mode the percentage column
+    /// holds running sums of the bins and its header says so.
     /// </summary>
     public override OOHeaderData ToText(CultureInfo culture)
     {
@@ -153,6 +209,8 @@
         if (c.Enabled && cv != null && cv.pHist != null && cv.pHist.Data != null) rg.Add(cv);
       }
       if (rg.Count == 0) return null;
+      // Read once, so all channels of one export use the same display.
+      Boolean fCumulative = Cumulative;
       // The row count comes from the first channel. The i < d.Length check stops a shorter channel
       // early, so no value is written in its remaining rows.
       int n = rg[0].pHist.Data.Length;
@@ -162,12 +220,15 @@
       for (int j = 0; j < rg.Count; j++)
       {
         hd.Header[2 * j, 0] = rg[j].pChannel.Name + " (" + rg[j].pChannel.Units + ")";
-        hd.Header[2 * j + 1, 0] = rg[j].pChannel.Name + " (%)";
+        hd.Header[2 * j + 1, 0] = rg[j].pChannel.Name + (fCumulative ? " (cumulative %)" : " (%)");
         double[] d = rg[j].pHist.Data;
+        // The running sums keep the channel's own length, so the i < d.Length check still holds.
+        if (fCumulative) d = Accumulate(d);
         for (int i = 0; i < n && i < d.Length; i++)
         {
           hd.Data[2 * j, i] = rg[j].pHist.Idx2Volt(i);
           // Bins hold fractions of the samples and are exported as percentages, so 0.05 becomes 5.
+          // In cumulative mode the running sums are exported the same way, so 0.6 becomes 60.
           hd.Data[2 * j + 1, i] = 100 * d[i];
         }
       }
@@ -184,6 +245,7 @@
         {
           // pView's scale values must still exist here, so this plot has to be disposed before the
           // view's DestroyView frees them.
+          if (mnuCumulative != null) mnuCumulative.CheckedChanged -= OnCumulativeChanged;
           if (pView != null)
           {
             pView.HistScaleMode.Event -= pEventUpdate;
